The waiting dialog sets up its one-shot timer by hand in two places: the ten-second fallback and the delayed close. Both repeat the same create, stop and start steps, so they can drift apart. Keep that sequence in one place, with dialog timing unchanged.

OnFormShown and CloseDialog(int) both build a UITimer, store it in m_file_open_timer, attach an Elapsed handler whose first act is KillTimer(), and start it. Only two things really differ: the interval, and what happens once the timer has been stopped. The rule that makes the timer fire once is therefore written twice. Someone adding a third wait, or touching one copy, could leave out the KillTimer() call in the handler and get a timer that keeps firing.

I move the sequence into a private helper that takes the interval and an action. The other route, having the fallback call CloseDialog(int) with 10, does not work: that method closes unconditionally, while the fallback must close only if m_edit_doc_id is still 0 when it elapses. Passing an action keeps that check with the fallback, where the comment above it explains it. The interval parameter is a double, because the fallback uses 10.0 and the int delay converts implicitly. CloseDialog also has a parameterless overload, and that is the one that matches an Action, so it can be passed directly.

One detail differs between the copies: CloseDialog(int) calls KillTimer() before creating its timer and OnFormShown does not. The helper always does it. When the form is first shown there is probably no earlier timer, so the extra call should have nothing to stop; KillTimer has to tolerate an empty field, which is worth checking. If a timer were running, replacing it cleanly is better than losing the reference to it.

With CloseDialog(1), the present lines stop any timer, wait one second, stop the new timer and close; the new lines do the same through the helper. With the fallback at 10.0 seconds, an m_edit_doc_id of 0 closes the dialog and a value of 7 only stops the timer, before and after. A test, probably a manual one inside Rhino, should pin down those two fallback outcomes and that the delayed close happens once.

@@ -89,16 +89,13 @@
       Shown -= OnFormShown;
       // A ten-second fallback (UITimer intervals are in seconds) closes the dialog if no matching
       // document has been recorded by then; RhinoDoc.Open below runs while the dialog is up.
-      m_file_open_timer = new UITimer {Interval = 10.0};
-      m_file_open_timer.Elapsed += (s, args) =>
+      StartTimer(10.0, () =>
       {
-        KillTimer();
         if (m_edit_doc_id == 0)
         {
           CloseDialog();
         }
-      };
-      m_file_open_timer.Start();
+      });
       RhinoDoc doc = RhinoDoc.Open(m_file_name, out bool _);
       if (doc == null)
         return;
@@ -113,14 +110,19 @@
 
     void CloseDialog(int delayInSeconds)
     {
+      StartTimer(delayInSeconds, CloseDialog);
+    }
+
+    void StartTimer(double intervalInSeconds, Action onElapsed)
+    {
       KillTimer();
-      // Replaces any running timer with a one-shot that closes the dialog after the given number
+      // Replaces any running timer with a one-shot that runs the given action after the given number
       // of seconds.
-      m_file_open_timer = new UITimer {Interval = delayInSeconds};
+      m_file_open_timer = new UITimer {Interval = intervalInSeconds};
       m_file_open_timer.Elapsed += (sender, args) =>
       {
         KillTimer();
-        CloseDialog();
+        onElapsed();
       };
       m_file_open_timer.Start();
     }
